A buff-driven action decides once, at its start, which source's behaviour tree drives it. If the buff collection later supplies a different source for the mode, or none, the old tree keeps running for as long as the flag holds. When a tree finishes, the default update also takes over without its enter hook having run.

The action should follow the current source while it runs. The default enter hook should run once, before the first default update, and not begin for a buff that the finishing tree has removed. Exit handling stays as it is.

The action picks its driver in Start and never looks again. Start asks model.buffCollection for a source with TryGet, stores the answer in _source, builds a SceneActRunner_Normal from its root, and calls OnBuffEnter only when there is no source or the source's update mode is WithDefault. Tick then works from those stored values alone. The life of the action depends on the model's flags, though, not on the source, so the two can drift apart while the flag stays set.

That drift is the main fault. Suppose source A is in the collection at start and source B takes its place two seconds later, with the mode's flag set throughout. Under the present lines _source is still A, _runner still holds A's tree, and B's tree never starts. If A is dropped and nothing replaces it, A's tree still plays on, although no source asks for it any more.

The second fault is in the same handover logic. In Tick, the test before UpdateBuff is `_runner == null || _source.update == WithDefault`. When an exclusive source's tree reports Done it is disposed, the first half of that test becomes true, and UpdateBuff runs in that very tick. Start skipped OnBuffEnter for that source, so the update hook runs on state nobody prepared. The blind, chaos, frozen and vertigo contexts all override both hooks, and an update that relies on something set in enter is the natural way to write them. The existing comment also says the takeover comes on later ticks, which is not what the condition does.

I want one notion of who drives the buff, used at start and during the run. So I move the start-up work into open_source, which stores the source, starts its tree if there is one, and enters the default hooks when useDefault allows. Start calls it with whatever find_source returns. Tick calls follow_source first, which compares the current source with _source and, on a difference, exits the old tree and opens the new source. A switch in mid-run therefore goes through the same sequence as a fresh start: tree Enter first, then OnBuffEnter if it applies.

A simpler option is to complete the action when the source changes and let the state machine start it again. I reject that because completing leads to OnBuffExit, and whatever surrounds this action would probably see the buff end and begin again although the flag never moved. Another option is to call OnBuffExit and OnBuffEnter around each switch. That is riskier still: the class offers RemoveAuxBuff for its own mode, and a subclass probably calls it on exit, which would strip the very buff that is still active.

So the default hooks get a simple lifetime. A _defaultEntered flag records that OnBuffEnter has run, enter_default does nothing the second time, and OnBuffExit stays in the clean-up where it is today. If a WithDefault source gives way to an exclusive one, UpdateBuff pauses while the new tree runs and resumes when it finishes, without a second enter. The price is that whatever OnBuffEnter set up stays in force during the exclusive tree. I accept that, because the alternative is an exit hook fired while the buff is live.

Comparing sources needs care in one case. When a tree finishes, _runner becomes null but _source keeps its value, so follow_source sees the same source next tick and does not start the finished tree again. Had I compared against the runner instead, a short tree would loop for as long as the flag stayed set. I compare by reference, which assumes the collection hands back the same SourceBuff object on each lookup while nothing has changed. The TryGet name suggests a stored entry, but this still has to be checked, because a fresh object per call would restart the tree every tick.

The takeover after a finished tree has its own trap. A tree may well remove its buff as its last step. Today UpdateBuff still runs once in that tick; if I only added the enter call, OnBuffEnter would start the default behaviour for a buff that is already gone. So Tick returns early when the defaults have not been entered and hasBuff is false, and the next tick completes the action. If the defaults are already running, that last UpdateBuff still happens as it does now.

Take an exclusive source A whose tree finishes on the third tick with the flag still set. The present lines give tree ticks on one, two and three, then UpdateBuff on three and every tick after, with OnBuffEnter never called. The new lines give the same tree ticks, then OnBuffEnter followed by UpdateBuff on tick three, and only UpdateBuff from tick four. If the tree clears the flag on tick three, neither hook runs.

Now take A replaced by a WithDefault source B before tick five, while A's tree is still running. At present tick five ticks A's tree and calls no hook. With the new lines tick five exits A's tree, enters B's, calls OnBuffEnter, ticks B's tree and calls UpdateBuff. If A is simply dropped while the flag holds, the same tick exits A's tree and the hooks drive the buff alone.

That last case carries one ordering risk. If the collection drops a source slightly before the model's flag is cleared, and a tick falls between the two, the defaults would be entered for one tick. The removal probably updates both together, but it is worth confirming. Clean-up must also reset _defaultEntered beside _source and model, inside the finally, or a reused context would skip its enter hook on the next run.

Tests should pin the order of calls with a recording subclass and a controllable collection: unchanged source, replaced source, dropped source, and a finished tree that is not restarted. They should also check that OnBuffEnter runs at most once per run and always before the first UpdateBuff, that a tree ending its own buff triggers neither hook, and that a second run on the same context enters the defaults afresh.

@@ -1,9 +1,10 @@
 /*
  * Base for buff-driven action contexts: the action runs while the model's buffMode flags include
  * the subclass's mode, and ends with OK once they do not. If the buff collection supplies a source
- * for the mode, that source's behaviour tree runs through a SceneActRunner_Normal. The subclass
- * hooks OnBuffEnter and UpdateBuff run only when there is no tree or when the source's update mode
- * is WithDefault.
+ * for the mode, that source's behaviour tree runs through a SceneActRunner_Normal. The source is
+ * looked up again on every tick, and a changed source replaces the running tree. The subclass
+ * hooks OnBuffEnter and UpdateBuff run only when there is no tree, when the tree has finished, or
+ * when the source's update mode is WithDefault.
  */
 using game.ai.auxliliary;
 using game.ai.client;
@@ -19,13 +20,20 @@
         protected IModelEntity model { get; private set; }
         SceneActRunner_Normal _runner;
         SourceBuff _source;
+        bool _defaultEntered;
         protected abstract BuffControlMode buffMode { get; }
+        // Runs at most once per run of the action, always before the first UpdateBuff.
         protected abstract void OnBuffEnter();
         protected abstract void UpdateBuff(double now);
         protected abstract void OnBuffExit();
 
         protected bool hasBuff
             => model != null && ((model.buffMode & buffMode) != 0);
+
+        // True while the subclass hooks drive the buff, alone or next to the tree.
+        bool useDefault
+            => _runner == null
+               || _source.update == SourceBuff.UpdateMode.WithDefault;
 
         internal void Start(CpxInput input) {
             model = input.GetEntity<IModelEntity>();
@@ -34,17 +42,9 @@
                 return;
             }
 	        
-            var update = model.buffCollection.TryGet(buffMode, out _source);
+            var source = find_source();
             status = CompStatus.RUNING;
-            if (update) {
-                _runner = new SceneActRunner_Normal(_source.root);
-                _runner.SetEntity(model);
-                _runner.Enter();
-            }
-
-            if (!update || _source.update == SourceBuff.UpdateMode.WithDefault) {
-                OnBuffEnter();
-            }
+            open_source(source);
         }
 
         internal void Tick(CpxInput input) {
@@ -52,17 +52,22 @@
                 status = CompStatus.COMPLETE;
                 return;
             }
+            follow_source();
             if (_runner != null) {
                 _runner.Tick(input.now);
                 if (_runner.Done)
                     dispose_tree();
             }
 
-            // Once the tree finishes it is disposed, and UpdateBuff takes over on later ticks,
-            // even for a source that was not WithDefault.
-            if (_runner == null
-                || _source.update == SourceBuff.UpdateMode.WithDefault)
-                UpdateBuff(input.now);
+            // Once the tree finishes it is disposed, and the hooks take over in the same tick,
+            // even for a source that is not WithDefault.
+            if (!useDefault)
+                return;
+            // The tree may have removed the buff itself; then there is nothing left to begin.
+            if (!_defaultEntered && !hasBuff)
+                return;
+            enter_default();
+            UpdateBuff(input.now);
         }
 
         protected void RemoveAuxBuff(BuffControlMode m) {
@@ -81,6 +86,39 @@
             RemoveAuxBuff(buffMode);
         }
 
+        // The source supplied for the mode right now, or null when there is none.
+        SourceBuff find_source() {
+            return model.buffCollection.TryGet(buffMode, out SourceBuff source) ? source : null;
+        }
+
+        void open_source(SourceBuff source) {
+            _source = source;
+            if (_source != null) {
+                _runner = new SceneActRunner_Normal(_source.root);
+                _runner.SetEntity(model);
+                _runner.Enter();
+            }
+
+            if (useDefault)
+                enter_default();
+        }
+
+        void follow_source() {
+            var source = find_source();
+            // A finished tree leaves _source in place, so it is not started again here.
+            if (ReferenceEquals(source, _source))
+                return;
+            dispose_tree();
+            open_source(source);
+        }
+
+        void enter_default() {
+            if (_defaultEntered)
+                return;
+            _defaultEntered = true;
+            OnBuffEnter();
+        }
+
         void dispose_tree() {
             if (_runner != null) {
                 _runner.Exit();
@@ -96,6 +134,7 @@
                 OnBuffExit();
             }
             finally {
+                _defaultEntered = false;
                 _source = null;
                 model   = null;
             }
